When a player cannot get into the tournament stage room, the connection manager can get stuck. If the join fails it creates the room. If the create also fails, it tries the join again at once, and the two can keep failing against each other with no limit and no pause. This happens, for example, when a room under that name already holds two players. The player then sits on a flickering "join failed / searching" screen forever, with no way out. Retries should be spaced out and limited, and after repeated failed rounds the player should be returned to the main menu.

The room handshake today goes like this. When the client reaches the master server, `OnConnectedToMaster` sets the ball skin and aim pointer on the local player and calls `JoinRoom`. `JoinRoom` clears `tryingToConnect`, joins `MatchInfo.TournamentMatchRoomName` and switches the canvas to the searching text. If the join fails, `OnPhotonJoinRoomFailed` shows the join-failed text and creates a hidden two-player room under the same name. If that create fails too, `OnPhotonCreateRoomFailed` calls `JoinRoom` again straight away. Nothing counts these rounds and nothing waits between them.

The comment in `OnPhotonJoinRoomFailed` gives the intended case: the opponent created the room first, so our create fails and the next join succeeds. That case does end. But the same two callbacks fire in a case that never ends. Suppose the room exists and already has two players in it, perhaps left over from an earlier attempt or taken by other clients. Then the join fails because the room is full, and the create fails because the name is taken. The code goes around again as fast as the server can answer. The client stays connected the whole time, so the reload watch in `Update` never fires, and `OnJoinedRoom` is never reached, so the 25-second timer never starts. The player has no exit except killing the app.

I want two things. First, a pause between rounds, so a room that is still settling gets time before we ask again. Second, a limit on rounds, after which the player goes to the main menu. The class already has a way out for that: `GoHomeAfterExceptionalError`, which logs an error and loads `SceneInfo.MainMenuSceneIndex`. Nothing calls it yet. Its name and body fit this case exactly, so I use it rather than add a second exit.

I count one failed round each time `OnPhotonCreateRoomFailed` fires, because that is the point where both the join and the create have failed. A join failure alone is not a failed round, since the create that follows may well succeed. The counter lives in a new `failedRoomAttempts` field. The limit is a constant `maxRoomAttempts` of 5. After each failed round below the limit, the next join is scheduled `roomRetryDelay * failedRoomAttempts` seconds later, with `roomRetryDelay` set to 1. So the waits grow as 1, 2, 3 and 4 seconds. When the fifth failed round arrives, `failedRoomAttempts` reaches 5, which meets `>= maxRoomAttempts`, and the player is sent home instead. That is five join-then-create rounds and ten seconds of waiting in total. It is enough for a normal race to settle and short enough that a stuck player is not kept waiting long.

For the wait I use a countdown, `roomRetryTimer`, that runs in `Update`. The class already runs `timerAfterJoin` that way, where zero or below means stopped. A coroutine would also work, since `System.Collections` is imported. But the countdown matches the file's own pattern, and it is simple to cancel: setting it to zero is enough. The new block decrements the timer while it is positive. When it crosses to zero or below it calls `JoinRoom`, but only if `PhotonNetwork.connected` is still true. If the connection dropped during the wait, a join would fail anyway. In that case the reload watch at the top of `Update`, or `OnDisconnectedFromPhoton`, already reloads the multiplayer scene, so the retry just lapses. Like the join timer, the block fires only once per scheduled retry, because after it fires the outer positive check skips it.

The counter and timer are reset in two places, through a small helper `ResetRoomAttempts`. `OnJoinedRoom` calls it at its top, because once we are in the room nothing should still be waiting to join, and a later handshake should start from zero. `OnConnectedToMaster` calls it just before `JoinRoom`. A fresh arrival at the master server, such as after leaving a room, should get the full set of attempts again. A scene reload creates a new component anyway, so the fields start at their defaults there.

`GoHomeAfterExceptionalError` needs more care now that it has a caller. `SceneManager.LoadScene` does not switch scenes at once, and the component stays alive until the old scene is torn down. Until then, two things could still trigger a reload of the multiplayer scene: the `Update` watch, once `tryingToConnect` is false and the client is not connected, and `OnDisconnectedFromPhoton`, while `wasDisconnectedManually` is false. Either reload would undo the decision to go home. So before loading the main menu it sets `tryingToConnect` to true and `wasDisconnectedManually` to true, the same flags `Reconnect` and `OnDestroy` use for the same reasons. It also sets `roomRetryTimer` to zero, so no late join fires. The existing log line and target scene stay as they are.

`OnApplicationPause` with `pauseStatus` true already disconnects on purpose. I also clear `roomRetryTimer` there. A retry that was pending before the pause belongs to the dropped connection. Resuming reloads the scene through `Reconnect`, and the new component starts its own handshake.

The canvas text needs no new state. During the wait the canvas still shows the join-failed text that `OnPhotonJoinRoomFailed` set. When the retry fires, `JoinRoom` switches it back to searching. I do not add text values to `ConnectingCanvas.TextType`, because that type belongs to another class.

Here is the race the existing comment describes, under both versions. Both players fail to join, and both try to create. The opponent's create wins and ours fails. Today our client calls `JoinRoom` in the same callback and gets in. With the new code, `failedRoomAttempts` becomes 1 and `roomRetryTimer` becomes 1. About a second later `Update` calls `JoinRoom`, the join succeeds, and `OnJoinedRoom` resets both fields. The only visible difference is a one-second pause on the join-failed text.

Now the stuck case, a full room under our name. Today the join fails, the create fails and the join is sent again, without end. With the new code the retries come after waits of 1, 2, 3 and 4 seconds. On the fifth failed create the count reaches 5, and `GoHomeAfterExceptionalError` logs its error and loads the main menu.

Two comments need mending. The class header says only that a hidden room is created when the join fails. It now also says that a failing create leads to a delayed retry and, after a fixed number of rounds, a return to the main menu. The comment in `OnPhotonJoinRoomFailed` says `OnPhotonCreateRoomFailed` "tries the join again". That is still true, but it now happens after a wait, so I say so.

The static `onPhotonJoinedRoom` action still fires from `OnJoinedRoom` exactly as before, just after the reset, so `MultiplayerMatchManager` subscribing and unsubscribing `JoinedRoom` is unaffected. No room options, property keys or version strings change, so clients with and without this change still meet in the same rooms.

A test should drive the callbacks by hand. It should check that one `OnPhotonCreateRoomFailed` schedules a join one second out and that no join is sent before then. It should check that the fifth consecutive failure loads the main menu rather than scheduling a sixth join. It should check that `OnJoinedRoom` or `OnConnectedToMaster` between failures brings the count back to zero. It should also check that a retry whose timer expires while disconnected does not call `JoinRoom`.

@@ -2,7 +2,9 @@
  * Runs the Photon connection for one tournament stage match, and is active only when the last
  * selected game is a tournament. It connects with a version string that includes the scene name.
  * On reaching the master server it sets the player's skin properties and joins the shared
- * tournament room name, creating a hidden two-player room if the join fails. Any unplanned
+ * tournament room name, creating a hidden two-player room if the join fails. When the create
+ * fails as well, the join is tried again after a growing delay, and after a fixed number of
+ * failed rounds the player is sent back to the main menu. Any unplanned
  * disconnect, or a failed connection noticed by Update after a short delay, reloads the
  * multiplayer scene to start over. After the join, a 25-second timer runs until it is stopped or
  * expires.
@@ -41,6 +43,27 @@
     private bool wasDisconnectedManually;
 
     /// <summary>
+    /// Number of join-then-create rounds that may fail before the player is sent home.
+    /// </summary>
+    private const int maxRoomAttempts = 5;
+
+    /// <summary>
+    /// Base wait before the next join after a failed round; the n-th failed round waits n times
+    /// this long.
+    /// </summary>
+    private const float roomRetryDelay = 1f;
+
+    /// <summary>
+    /// Failed join-then-create rounds since the last connection to the master server.
+    /// </summary>
+    private int failedRoomAttempts;
+
+    /// <summary>
+    /// Counts down to the next join; zero or below means no join is waiting.
+    /// </summary>
+    private float roomRetryTimer;
+
+    /// <summary>
     /// Room property key that carries MatchInfo.LastMatchTypeId and is listed for the lobby.
     /// </summary>
     private const string matchTypeIdKey = "tmti";
@@ -69,6 +92,8 @@
         // place.
         if (pauseStatus)
         { 
+            // A retry that was waiting belongs to the connection that is being dropped.
+            roomRetryTimer = 0f;
             wasDisconnectedManually = true;
             PhotonNetwork.Disconnect();
         }
@@ -106,6 +131,18 @@
             }
         }
 
+        if (roomRetryTimer > 0f)
+        {
+            roomRetryTimer -= Time.deltaTime;
+            // Fires only once per scheduled retry, like the join timer below. Without a
+            // connection the join would fail at once, so the reload watch above takes over
+            // instead.
+            if (roomRetryTimer <= 0f && PhotonNetwork.connected)
+            {
+                JoinRoom();
+            }
+        }
+
         if (timerAfterJoin > 0f)
         {
             timerAfterJoin -= Time.deltaTime;
@@ -163,6 +200,8 @@
         // already present when the room is entered.
         PhotonNetwork.player.SetBallSkinId(UserInfo.CurrentBallSkin);
         PhotonNetwork.player.SetAimPointerId(UserInfo.CurrentAimPointer);
+        // A fresh connection to the master server starts a fresh set of room attempts.
+        ResetRoomAttempts();
         JoinRoom();
     }
 
@@ -183,6 +222,9 @@
 
     public void OnJoinedRoom()
     {
+        // The room is entered, so no retry is waiting any more.
+        ResetRoomAttempts();
+
         if (onPhotonJoinedRoom != null)
         {
             // Listeners of the static action run before the waiting text and timer start.
@@ -221,19 +263,40 @@
         ConnectingCanvas.Instance.EditText(ConnectingCanvas.TextType.joinFailed);
         // A failed join creates the room under the same name. If the create also fails, for
         // instance when the opponent created it first, OnPhotonCreateRoomFailed tries the join
-        // again.
+        // again after a short wait.
         PhotonNetwork.CreateRoom(MatchInfo.TournamentMatchRoomName, GetRoomOptions(), null);
     }
 
     public virtual void OnPhotonCreateRoomFailed()
     {
-
-        JoinRoom();
+        // Both the join and the create failed, which also happens when the room exists but is
+        // already full. Waiting before the next join gives the other side time to settle, and
+        // the limit keeps a stuck room from holding the player here forever.
+        failedRoomAttempts++;
+
+        if (failedRoomAttempts >= maxRoomAttempts)
+        {
+            GoHomeAfterExceptionalError();
+            return;
+        }
+
+        roomRetryTimer = roomRetryDelay * failedRoomAttempts;
+    }
+
+    private void ResetRoomAttempts()
+    {
+        failedRoomAttempts = 0;
+        roomRetryTimer = 0f;
     }
 
     private void GoHomeAfterExceptionalError()
     {
         Debug.LogError("GoHomeAfterExceptionalError");
+        // Leaving on purpose: no retry may fire, and neither Update nor the disconnect callback
+        // may answer with a reload of the multiplayer scene before the main menu loads.
+        roomRetryTimer = 0f;
+        tryingToConnect = true;
+        wasDisconnectedManually = true;
         SceneManager.LoadScene(SceneInfo.MainMenuSceneIndex);
     }
 
